Assigning an access control user ID to an employee gives the caller only a yes or no. Nothing in the employee client contract says whether the ID already belongs to someone else, so a caller must do its own lookup first or risk two employees sharing one identity at the doors. We want one operation on the employee client that links an employee to a user ID, leaves the ID alone when a different employee holds it, and reports which outcome occurred, including that the link was already in place. Existing operations and the current client implementation must keep working unchanged.

Today the contract offers two separate pieces. GetEmployeeByBiostarUserIdAsync answers who has a given user ID, and UpdateEmployeeBiostarUserIdAsync stores an ID on an employee and returns a bool. Nothing joins them. The bool cannot express that the ID belongs to somebody else, and the comment on the update says nothing about that case either. BiostarUserWriter checks that bool and only learns that the write did or did not succeed. A user ID identifies one person to the access control system, so a duplicate is worse than a failed write: it can mix up two people's access.

I want the rule to live next to the two operations it depends on. The new member looks up the current holder first. If there is one, it returns without writing, and compares the holder's Id with the requested employeeId to separate a repeat of an existing link from a real conflict. Only when the lookup returns null does it call the update, and the bool from that call decides between the remaining two outcomes. An enum with four values suits this better than a second bool or an exception, because a conflict is an ordinary result that the caller has to handle, not a fault.

I considered putting the check inside the existing update. That would change what its present callers get: a write that goes ahead today could come back false, with no explanation. I also considered scanning the list from GetEmployeesWithBiostarUserIdAsync, but fetching everybody to answer a question about one ID is wasteful when a direct lookup exists. So the update keeps its signature and meaning, and its comment points to the linking member for cases where the ID may be taken.

A plain new interface member would force ReachEmployeeClient, and any test double that implements the interface, to change as well. I therefore give the member a body in the interface. The file-scoped namespace already requires a C# version that supports this, and the body needs nothing beyond the two existing calls. The member is reachable through IReachEmployeeClient, which is the type the service registration exposes. An implementation can still supply its own version later if the server gains an atomic operation.

Take employee A and the ID "1042", held by employee B. With the present members, a caller that goes straight to UpdateEmployeeBiostarUserIdAsync gets true or false, and neither value says that B is involved. With the new member, the lookup returns B, the two Ids differ, and the result is HeldByAnotherEmployee with no write attempted. If A already holds "1042", the result is AlreadyLinked, again without a write. If nobody holds it, the update runs, giving Linked for true and UpdateRejected for false.

Some limits remain. The lookup and the write are two calls, so two agents linking the same ID at the same moment can both find it free; the comment says so, and only the server could close that gap. An employee who has a different ID and is linked to a free one goes through the same update as today, with no separate outcome. The check also relies on a null lookup meaning that the ID is free. If the client also returns null for a failed request, a conflict could slip through, so that still has to be checked, and I state the assumption on the lookup's comment. Exceptions from either call pass straight through.

Tests should pin down all four outcomes with a small fake client, and assert that the update is never called for the two outcomes where a holder exists. They should also check that the cancellation token reaches both calls. I put UpdateRejected first in the enum, so a default value, such as one from an unconfigured mock, never reads as a successful link. No existing caller has to move to the new member; BiostarUserWriter is the probable first candidate, as a separate step.

@@ -1,6 +1,24 @@
 using Reach.Connectors.Agent.Biostar.RemoteApi.Models;
 
 namespace Reach.Connectors.Agent.Biostar.RemoteApi.Clients;
+
+/// <summary>
+/// Outcome of linking an employee to a user ID.
+/// </summary>
+public enum UserIdLinkResult
+{
+    /// <summary>The ID was free, but the update did not succeed.</summary>
+    UpdateRejected,
+
+    /// <summary>The ID was free and is now stored on the employee.</summary>
+    Linked,
+
+    /// <summary>The employee already held the ID; nothing was written.</summary>
+    AlreadyLinked,
+
+    /// <summary>A different employee holds the ID; nothing was written.</summary>
+    HeldByAnotherEmployee
+}
 
 /// <summary>
 /// Client interface for Evvarex employee API endpoints.
@@ -14,6 +32,7 @@
 
     /// <summary>
     /// Gets an employee by their BioStar user ID.
+    /// <see cref="LinkEmployeeToUserIdAsync"/> takes a null result to mean that the ID is free.
     /// </summary>
     Task<ReachEmployeeResponse?> GetEmployeeByBiostarUserIdAsync(string biostarUserId, CancellationToken cancellationToken = default);
 
@@ -38,6 +57,25 @@
     Task<bool> UpdateEmployeeAsync(Guid employeeId, UpdateReachEmployeeRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Links an employee to a user ID, unless a different employee already holds that ID.
+    /// The lookup and the write are separate calls, so concurrent links of one ID can still collide.
+    /// </summary>
+    async Task<UserIdLinkResult> LinkEmployeeToUserIdAsync(Guid employeeId, string userId, CancellationToken cancellationToken = default)
+    {
+        var holder = await GetEmployeeByBiostarUserIdAsync(userId, cancellationToken);
+        if (holder is not null)
+        {
+            return holder.Id == employeeId
+                ? UserIdLinkResult.AlreadyLinked
+                : UserIdLinkResult.HeldByAnotherEmployee;
+        }
+
+        return await UpdateEmployeeBiostarUserIdAsync(employeeId, userId, cancellationToken)
+            ? UserIdLinkResult.Linked
+            : UserIdLinkResult.UpdateRejected;
+    }
+
+    /// <summary>
     /// Gets access group IDs for an employee.
     /// </summary>
     Task<List<Guid>> GetEmployeeAccessGroupsAsync(Guid employeeId, CancellationToken cancellationToken = default);
@@ -60,6 +98,8 @@
 
     /// <summary>
     /// Updates the BioStar user ID for an employee.
+    /// The result does not tell whether another employee holds the ID; use
+    /// <see cref="LinkEmployeeToUserIdAsync"/> when it may be taken.
     /// </summary>
     Task<bool> UpdateEmployeeBiostarUserIdAsync(Guid employeeId, string biostarUserId, CancellationToken cancellationToken = default);
 }
